When views are registered along the register dimension, the shift of a view is read only from the first phase correlation result of that view. If that result has no valid data, a valid later result is ignored and the view is stored as if it had not moved. A view without any valid result is stored the same way, so a failed measurement looks like perfect alignment.

The shift should come from the first result that has valid data. A view with neither a valid result nor a transformation from `TransformTargetImage` should get no registration item. A view whose first result is valid must register as it does today.

For each view, `GetPeaks` returns a `List<Peaks>`, and all of its entries are added to `this.peaks`. The translation, however, comes from one place only: the condition tests `viewPeaks.Count > 0 && viewPeaks[0].HasValidData` and then reads `viewPeaks[0].Translations[0]`. The remaining entries are never consulted for the fit. Nothing in the condition separates "the first entry failed" from "the correlation failed".

When the condition is false, there is no other branch. The fit keeps what `SetInitalEstimate` put there from the sizes of the view, which is probably an identity with zero translation. The fit then goes on as if it had been measured. Whoever reads the registration item later cannot tell a view that really has no shift from a view for which no peak was found. That is the worse half of the problem, because it hides a failure inside a plausible value.

Two small examples show the effect. Suppose `viewPeaks` holds two entries, the first with `HasValidData` false and the second valid with a first translation of (12, -3), and the hook returns no transformation. Today the condition fails on entry 0 and the fit stays at its initial estimate, although a usable shift is in the list. With the new lines `TryGetShift` passes over entry 0 and returns (12, -3), so `fit.Translation[0]` becomes 12 and `fit.Translation[1]` becomes -3. Now suppose the list holds a single invalid entry. Today the view gets an item with the unshifted estimate. With the new lines it gets no item.

I take the first valid entry and not some combination of all valid ones. An average or a median over the entries would also use the later results, but it would change the fit of every view with several valid entries, including those that register correctly today. With the first valid entry, a list whose entry 0 is valid gives exactly the translation it gives now. Ranking the entries by peak strength would be another option, but these lines only use `HasValidData` and `Translations`, and I do not want to rest the fix on a comparison between separate correlation results that may not be on the same scale.

The search goes into a private static method, `TryGetShift`, which reports success separately from the vector. The calling code needs that answer twice: once to decide whether the view gets an item at all, and once to decide whether to fill in the translation. The method assigns `default(Vector)` on failure, which compiles whether `Vector` is a class or a struct, and the caller does not read the vector in that case.

The hook needs care. `PreCorrelation` derives from `Correlation`, and its `TransformTargetImage` can return a transformation of its own, the estimated delta rotation. That rotation is real information even when the phase correlation finds nothing, so I leave a view out only if `transformation` is null as well. If a transformation exists without a valid peak, the initial estimate is combined with it through `GetCombinedFit`, as happens today.

Leaving the view out is a `continue` inside the `try` block, so the `finally` block still disposes `targetImage`. The skip comes after `this.peaks.AddRange(viewPeaks)`, so the invalid results of such a view are still kept and a caller can see that the correlation was attempted. An empty list needs no test of its own, because the loop in `TryGetShift` finds nothing and returns false.

The visible difference for callers is that a view can now be without a registration item. Code that reads the items should probably cope with that, since the header describes items stored under a key for each view, but it still has to be checked that no reader demands an item for every view after the first. The header comment also has to change, because it speaks of the strongest peak without saying which result it comes from, and it does not mention views without an item.

Tests should pin down four cases. A valid first entry gives the same translation as before, even if later entries are valid too. An invalid first entry followed by a valid one gives the translation of the second. A list without valid entries and without a transformation gives no item, while its entries still appear among the kept peaks. The same list with a transformation from the hook still gives an item that carries this transformation.

@@ -3,10 +3,12 @@
  * overrides, GetPeaks and the registration items of the other registrations). Along the register
  * dimension each view is correlated with the view before it: the target view goes through
  * TransformTargetImage first (PreCorrelation turns it by the estimated delta rotation), the
- * strongest peak of the phase correlation gives the translation, which is combined with the hook's
+ * strongest peak of the first phase correlation result with valid data gives the translation, which
+ * is combined with the hook's
  * transformation when it made one and appended to RegistrationItems under the view's key
  * (ItemsCoreExtensions.AppendRegistrationItem, keyed as PreCorrelation keys its own item); every
- * view's peaks are kept in Peaks.
+ * view's peaks are kept in Peaks. A view with neither a valid peak nor a transformation from the
+ * hook gets no item, so that a failed measurement does not pass for a view that is already aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,24 @@
                     List<Peaks> viewPeaks = GetPeaks(transformed, reference);
                     this.peaks.AddRange(viewPeaks);
 
+                    bool hasShift = TryGetShift(viewPeaks, out Vector shift);
+                    if (!hasShift && transformation == null)
+                    {
+                        // Nothing is known about this view: an item would claim that it has no shift.
+                        continue;
+                    }
+
                     var fit = new RegistrationHelper.Fit();
                     fit.SetInitalEstimate(target.Bounds.SizeX, target.Bounds.SizeY, Math.Max(1, target.Bounds.SizeZ));
-                    if (viewPeaks.Count > 0 && viewPeaks[0].HasValidData)
+                    if (hasShift)
                     {
-                        Vector shift = viewPeaks[0].Translations[0];
                         for (int k = 0; k < shift.Length && k < 3; k++)
                         {
                             fit.Translation[k] = shift[k];
                         }
                     }
 
+                    // Without a valid peak the initial estimate is combined, so the hook's transformation is kept.
                     if (transformation != null)
                     {
                         fit = RegistrationHelper.Fit.GetCombinedFit(fit, transformation);
@@ -70,5 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the translation of the first correlation result with valid data. A later result only
+        /// counts when none of the results before it has valid data.
+        /// </summary>
+        /// <param name="viewPeaks">The correlation results of one view.</param>
+        /// <param name="shift">The translation, or the default value when no result is valid.</param>
+        /// <returns><c>true</c> if a result with valid data was found.</returns>
+        private static bool TryGetShift(List<Peaks> viewPeaks, out Vector shift)
+        {
+            foreach (Peaks result in viewPeaks)
+            {
+                if (result.HasValidData)
+                {
+                    shift = result.Translations[0];
+                    return true;
+                }
+            }
+
+            shift = default(Vector);
+            return false;
+        }
     }
 }
